Ranged units lose their target while they are supposed to be turning toward it. The delay before firing turns toward a direction recorded earlier, so a unit whose enemy has moved swings back to an old heading after every reload. If no enemy is known on arrival, it has no valid heading at all. Aiming also pitches the whole body at enemies above or below, which flattens the FireDir angle until shooting starts. An interrupted turn shortens the next one. Units should turn smoothly from their current facing, follow the enemy throughout, stay upright, send the true elevation and take the full delay each time.

The gradual turn rests on three pieces of state: `curForwardVec`, `targetForwardVec` and the shared timer `mDelayFireAccTime`. `LerpDirection` blends the first toward the second by `mDelayFireAccTime / startFireDelay` and writes the result into `transform.forward`. It never looks at where the enemy is before it turns the body, so it can only be as right as the last code that filled in those two vectors.

Only two places fill in the goal. `OnArriveDestination` does it once, and only when `targetEnemy` is already set, and the aiming part of the Fire stage does it on each of its frames. Everything that goes through `LerpDirection` therefore works from a snapshot. A crouched unit feels this most on arrival, since its delay lasts two seconds longer: the blend fraction is already clamped at one, and the body just holds the recorded heading while the enemy walks off.

The reload path is worse, because both vectors are stale there. Say the aiming phase ends with the enemy at (10, 0, 0) relative to the unit, and during the shots the enemy moves round to (0, 0, 10). `AdjustDirection` snaps the body onto the enemy without touching `curForwardVec`. When the reload ends and the stage returns to DelayFire, the current and goal vectors both still point along x, so the first `LerpDirection` call throws the body ninety degrees off and holds it there for the delay. Under the new lines the turn starts from the actual facing, (0, 0, 1), with a goal of (0, 0, 10), and there is no visible jump.

Arriving without a target is the other hole. `targetForwardVec` starts as a zero vector, and the arrival code leaves it alone when `targetEnemy` is null. If an enemy is picked afterwards, the blend runs toward zero length, and at a fraction of one it assigns a zero vector to `transform.forward`, which is not a direction. On a later arrival the goal would instead be whatever the previous turn left behind.

The timer has a similar leftover. Both users reset it when they finish, but an interrupted turn finishes nothing. With `startFireDelay` at 1 and 0.8 s left over, the next arrival opens with at least eighty percent of the turn in a single frame and only 0.2 s of a standing unit's delay remaining. A new turn has to start its own clock.

The aiming block in Fire does refresh its goal, but it uses the full three-dimensional offset, so it leans the whole body. That also spoils the angle computed right after it, because the elevation is measured against `transform.up`, which has leaned too. For an enemy ten units ahead and ten below, once the blend completes the body is pitched 45 degrees down, the angle between the enemy direction and the leaned up vector is 90, and FireDir comes out as 0. With an upright body the same enemy gives an angle of 135 and a FireDir of 45, which is the value the comment there describes. `AdjustDirection` is documented as turning only about the vertical axis, so the pose changes abruptly when shooting begins.

I want one routine that turns the body and one that starts a turn. `LerpDirection` reads the enemy's position each frame, drops the vertical part and only then blends. `BeginTurnToEnemy` takes the present facing as the start, uses it as a provisional goal and clears the timer. Arrival calls it, and so does the end of a reload. The aiming phase just calls `LerpDirection`, which already computes the same FireDir, instead of carrying its own version that could drift again.

A narrower option is to refresh `targetForwardVec` at the end of a reload. That does not cure the ninety-degree jump in my example, because `curForwardVec` still points along x when the turn starts; it also freezes the goal for the rest of the delay, and it does nothing for a target found after arrival. I could also have `AdjustDirection` store its result into `curForwardVec`, but then the correctness of a turn depends on which stage happened to run before it. Capturing the facing at the moment a turn begins is easier to reason about.

An enemy directly above or below has no horizontal heading. Flattening the offset then leaves nearly nothing, so I keep the previous goal when the squared length is tiny. Because the goal is seeded with the current facing, even the first frame of a turn has something usable there, and the unit simply holds its heading. Leaving the goal unnormalized is fine, since assigning `transform.forward` only uses the direction.

One small difference comes with sharing the routine. `LerpDirection` requires `aiController` as well as `targetEnemy`, while the aiming block only checks the target. A unit without a controller would no longer turn in the aiming phase, but it already does not turn during the delay that comes before it, so the two phases now agree. I leave that condition as it is rather than widen it here.

Durations stay with the stage code. The aiming phase still adds `Time.deltaTime` after turning and still ends once the timer passes `startFireDelay`, and I do not make it run again after a reload, since that would lengthen the pause between clips. `LevelManager` and `CrazyBattle` only fetch the component with `GetComponent<BehaviorAttack>()`, and no public member changes, so they are unaffected. The comments on the timer, the two vectors and `AdjustDirection` need to match the new rules.

A test should move the enemy from the x axis to the z axis between the end of aiming and the end of a reload, and check that the facing never swings back toward x during the following delay. A second should supply the enemy only after arrival and expect the unit to end up facing it. A third should place the enemy ten ahead and ten below a standing unit, then expect an upright body and a FireDir of 45 when aiming completes. The last should interrupt a turn partway and check that the next arrival takes the whole delay.

@@ -33,7 +33,7 @@
     /// <summary>
     /// This timer is shared. DelayFire counts it up to startFireDelay, plus 2 s when crouched, and
     /// the aiming phase of Fire reuses it as the slerp fraction; each user resets it to 0 when it
-    /// finishes.
+    /// finishes, and BeginTurnToEnemy clears whatever an interrupted turn left in it.
     /// </summary>
     private float mDelayFireAccTime;
     private float mShotAccTime;
@@ -48,8 +48,9 @@
     private int mCurBoutAccFireNum;
 
     /// <summary>
-    /// targetForwardVec is the aim goal and curForwardVec is the interpolated facing that gets
-    /// written back into transform.forward.
+    /// targetForwardVec is the aim goal, taken at the unit's own height and refreshed on every
+    /// frame of a turn. curForwardVec is the interpolated facing that gets written back into
+    /// transform.forward; it starts from the real facing each time a turn begins.
     /// </summary>
     private Vector3 targetForwardVec = new Vector3();
     private Vector3 curForwardVec = new Vector3();
@@ -100,13 +101,7 @@
 
         mCurAttackStage = AttackStage.DelayFire;
 
-        curForwardVec = transform.forward;
-        if (targetEnemy != null)
-        {
-            // Left unnormalized, because assigning transform.forward normalizes whatever Slerp
-            // returns.
-            targetForwardVec = targetEnemy.transform.position - transform.position;
-        }
+        BeginTurnToEnemy();
     }
 
     public override void OnDisable()
@@ -149,34 +144,7 @@
                     if (targetEnemy != null)
                     {
                         //先对准敌人  然后再开枪
-                        targetForwardVec = targetEnemy.transform.position - transform.position;
-                        // The fraction mDelayFireAccTime / startFireDelay grows from 0 toward 1,
-                        // and each frame moves that fraction of the remaining angle. For example,
-                        // with startFireDelay 1 and 0.5 s elapsed, the facing covers half the gap
-                        // that frame.
-                        curForwardVec = Vector3.Slerp(curForwardVec, targetForwardVec, mDelayFireAccTime / startFireDelay);
-                        transform.forward = curForwardVec;
-
-                        Vector3 enemyFoot = targetEnemy.transform.position - transform.position;
-                        enemyFoot = enemyFoot.normalized;
-
-                        Vector3 up = transform.up.normalized;
-                        // Vector3.Angle to up lies in 0..180, so this is the elevation, positive
-                        // when the enemy is above. An enemy 45° below gives an angle of 135, so
-                        // fFireAngle is -45 and FireDir is sent as 45.
-                        float fFireAngle = 90f - Vector3.Angle(enemyFoot, up);
-
-                        if (animator != null)
-                        {
-                            if (shootDirectionType == EnemyPathPoint.ShootType.Crouch)
-                            {
-                                animator.SetFloat("FireDir", 90f);
-                            }
-                            else
-                            {
-                                animator.SetFloat("FireDir", -fFireAngle);
-                            }
-                        }
+                        LerpDirection();
 
                         mDelayFireAccTime += Time.deltaTime;
 
@@ -327,6 +295,7 @@
             mReloadAccTime = 0.0f;
             animator.SetTrigger("BeginFire");
             animator.ResetTrigger("Reload");
+            BeginTurnToEnemy();
             mCurAttackStage = AttackStage.DelayFire;
         }
     }
@@ -534,10 +503,39 @@
         mCurBoutFireNum = Random.Range(minFireNumOfPerBout, maxFireNumOfPerBout + 1);
     }
 
+    /// <summary>
+    /// Starts a turn from the facing the unit has at this moment. That facing is also the goal
+    /// until LerpDirection reads the enemy's position.
+    /// </summary>
+    private void BeginTurnToEnemy()
+    {
+        curForwardVec = transform.forward;
+        targetForwardVec = curForwardVec;
+        mDelayFireAccTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Turns the body gradually toward the enemy and sends FireDir. The goal is level, so the
+    /// elevation is carried by FireDir alone: an enemy 45° below gives an angle of 135 to up,
+    /// fFireAngle is -45 and FireDir is sent as 45. Crouch points keep FireDir at 90.
+    /// </summary>
     private void LerpDirection()
     {
         if (aiController != null && targetEnemy != null)
         {
+            Vector3 toEnemy = targetEnemy.transform.position - transform.position;
+            toEnemy.y = 0f;
+            // An enemy straight above or below gives no heading, so the previous goal is kept.
+            // Left unnormalized, because assigning transform.forward normalizes whatever Slerp
+            // returns.
+            if (toEnemy.sqrMagnitude > 0.0001f)
+            {
+                targetForwardVec = toEnemy;
+            }
+
+            // The fraction grows from 0 toward 1, and each frame moves that fraction of the
+            // remaining angle. For example, with startFireDelay 1 and 0.5 s elapsed, the facing
+            // covers half the gap that frame.
             curForwardVec = Vector3.Slerp(curForwardVec, targetForwardVec, mDelayFireAccTime / startFireDelay);
             transform.forward = curForwardVec;
 
@@ -562,8 +560,8 @@
     }
 
     /// <summary>
-    /// Unlike LerpDirection, this snaps the facing at once. It looks at the enemy at the unit's own
-    /// height, so the body only turns about the vertical axis.
+    /// Unlike LerpDirection, this snaps the facing at once. Like LerpDirection, it takes the enemy
+    /// at the unit's own height, so the body only turns about the vertical axis.
     /// </summary>
     private void AdjustDirection()
     {
